Days in the daily calendar can carry -9.00 in place of an index, rate or return when the data is not available. The setters accept it and the code comments warn readers to allow for it, yet the class gives readers no named way to recognise it. Every consumer has to repeat the magic number. If one forgets, an average over the sub-indices quietly includes -9.00 as a price. I want readers to be able to ask an item whether a value, or a given sub-index slot, is missing, and how many sub-index slots are missing for that day.

The class stores one calendar day. Its setters follow two acceptance rules. The sub-index setters and the TSX, call loan and FX setters reject any negative value except exactly -9.00. The six ZENDAVIK return setters reject anything below -1.00 except exactly -9.00. In both cases -9.00 is stored as given. The comment inside SetSubIndex_PriceIndex spells out the consequence: a reader of these values must allow for -9.00 as well as non-negative numbers. So -9.00 is plainly a "no data for this day" marker. The class stores it, and nothing in the class lets a reader test for it.

The gap shows up as soon as a consumer does arithmetic. Take a day where thirteen price sub-indices are 100.0 and slot 3 was set with SetSubIndex_PriceIndex(3, -9.00). GetSubIndex_PriceIndex(3) returns -9.0. Code that averages the fourteen slots gets (1300 − 9) / 14, about 92.21, instead of 100.0 over the thirteen real values. The only way to avoid that today is to compare against the literal -9.00 at every call site. That spreads the magic number through the program, and a typo such as -9.0 versus -0.9 would go unnoticed.

I want three things. The first is a public constant, MissingValue, equal to -9.00, so callers can name the marker. The second is a static IsMissing(double) that answers the question for any value read from an item. The third is a small set of sub-index conveniences: a per-slot query for the price array and for the total-return array, and a per-day count of missing slots in each array. The sub-indices get special treatment because they live in parallel arrays reached by position. A reader looping over SubIndexCount slots is exactly the one who needs to skip or count the gaps. The scalar properties are each one value, and IsMissing(item.FXRate) already reads clearly, so I don't add a separate boolean per property.

I consider changing the getters to return a nullable double. That is the most type-safe answer, but it breaks every caller of GetSubIndex_PriceIndex, TSXPriceIndex and the rest. It would also change what the class holds, and the class is marked Serializable, so saved data may depend on the field types. A constant and some computed queries add no instance fields, so the serialized shape of an item stays exactly as it is.

I also consider replacing the twelve -9.00 literals in the setters with the new constant. That would be tidy, but it touches every setter and changes no behaviour. I want the acceptance rules to stay exactly as written. So the setters keep their literal, and MissingValue carries the same value, -9.00. That keeps IsMissing and the setters in agreement. A test should pin this down by showing that every setter accepts MissingValue and that the stored value then satisfies IsMissing.

Exact equality is the right comparison here, not a tolerance. The setters store the value untouched, and the only negative they let through is exactly -9.00. So a stored value is either precisely -9.0 or something the setters consider real. No arithmetic happens between the setter and the getter that could nudge the marker off its exact bit pattern. A tolerance would only invite false positives near -9.0, and those values cannot be stored anyway.

The marker cannot be confused with real data in either rule. For the index and rate fields, real values are non-negative, so -9.00 lies outside them. For the ZENDAVIK returns, real values are at least -1.00, and -9.00 lies below that floor. I put that argument in the doc comment on MissingValue so the next reader does not have to rebuild it. I also extend the ZENDAVIK setter comment, which already describes the -1.00 floor and the -9.00 exception, to name the constant.

A freshly constructed item is an edge case worth stating. The constructor zeroes every value, and 0.0 is not the marker. A new item therefore reports nothing missing, and both counts are 0. That is correct in the sense that nobody has said the data is absent. But it means "zero" and "missing" remain distinct states, and a caller cannot treat an untouched item as all-missing. I note this in the IsMissing doc comment.

The per-slot queries, IsSubIndex_PriceIndexMissing(i) and IsSubIndex_TotalReturnIndexMissing(i), go through the existing getters rather than indexing the arrays directly. That way they inherit the same range check and the same ArgumentOutOfRangeException with the parameter name "Sub-index must be between 0 and 13". A caller passing 14 gets the same failure it would get from GetSubIndex_PriceIndex(14), rather than an IndexOutOfRangeException. I place each query right after its getter so the pairs read together.

The two count properties sit next to SubIndexCount in the parameters region, because they complete the same picture. SubIndexCount gives the number of slots, and the new counts say how many of them hold no data for this day. Unlike SubIndexCount they are instance properties, since they depend on the item's values. They loop over the private arrays with sub_index_count as the bound, which is the same constant that sizes both arrays, so no range check is needed there.

On the worked example, the new lines give the following. IsSubIndex_PriceIndexMissing(3) returns true, every other slot returns false, and MissingSubIndex_PriceIndexCount is 1. A consumer can then average over SubIndexCount minus that count and skip slot 3, getting 100.0. MissingSubIndex_TotalReturnIndexCount stays 0 unless a total-return slot was set to the marker. The two arrays are independent, so a day can miss a price value and still have the matching total-return value. A second example is a day whose FXRate was set to -9.00: IsMissing(item.FXRate) is true and IsMissing(item.CallLoanRate) is false if the call loan rate was set to, say, 2.5.

Some comments need updating so they stay true. The comment in SetSubIndex_PriceIndex tells readers to allow for -9.00. It should now name MissingValue and point to IsMissing as the way to tell it apart. The file header describes the range-checked setters. It gains a sentence saying that -9.00 marks missing data and that the class can report it. Nothing else in the header becomes false. CompareTo, the Date expansion and the name tables are untouched.

Existing callers see no difference. Every getter returns what it returned before, every setter accepts and rejects the same values with the same messages, and no name changes. Everything here is additive: one public constant, one static method, two instance methods and two read-only properties. DailyCalendar probably keeps parsing and storing -9.00 exactly as now. Whether it wants to use the new queries when reporting or summarising is a separate decision for that class.

Tests should cover the following. IsMissing(-9.0) is true, while IsMissing(0.0), IsMissing(-1.0) and IsMissing(100.0) are false. Each scalar setter and both sub-index setters accept MissingValue and read back as missing. The per-slot queries throw ArgumentOutOfRangeException for -1 and 14 and answer correctly for 0 and 13. A new item has both counts at 0. Setting two price slots to MissingValue makes the price count 2 and leaves the total-return count at 0.

@@ -4,7 +4,8 @@
  * parallel arrays of price and total-return values, reached through index-checked get and set
  * methods. Two static tables give old and new display names for the same fourteen positions. Items
  * order by date alone through CompareTo, which is what DailyCalendar relies on when it sorts the
- * days it parses.
+ * days it parses. A value of -9.00 (MissingValue) marks data that is not available for the day;
+ * IsMissing and the sub-index queries let readers recognise it without repeating the number.
  */
 using System;
 
@@ -26,6 +27,14 @@
     /// argument against it, so valid positions are 0 through 13.
     /// </summary>
     const int sub_index_count = 14;
+
+    /// <summary>
+    /// Marker that the index, rate and return setters accept in place of a real value when the
+    /// data for a day is not available. It is the only negative number the index and rate setters
+    /// store, and it lies below the -1.00 floor of the return setters, so it cannot be mistaken
+    /// for a real value. Test for it with IsMissing.
+    /// </summary>
+    public const double MissingValue = -9.00;
     double[] subindex_price_index = new double[sub_index_count];
     double[] subindex_total_return_index = new double[sub_index_count];
 
@@ -129,6 +138,16 @@
       return old_sub_names[i];
     }
 
+    /// <summary>
+    /// True when value is the MissingValue marker. Works for any value read from an item, such as
+    /// TSXPriceIndex, FXRate or one of the ZENDAVIK returns. A freshly constructed item holds 0.0
+    /// everywhere, which is not reported as missing.
+    /// </summary>
+    public static bool IsMissing(double value)
+    {
+      return value == MissingValue;
+    }
+
     public double GetSubIndex_PriceIndex(int i)
     {
       if (i < 0 || i >= sub_index_count)
@@ -137,14 +156,23 @@
       return subindex_price_index[i];
     }
 
+    /// <summary>
+    /// True when slot i of the price sub-indices holds MissingValue. An index outside 0..13 throws,
+    /// as it does for GetSubIndex_PriceIndex.
+    /// </summary>
+    public bool IsSubIndex_PriceIndexMissing(int i)
+    {
+      return IsMissing(GetSubIndex_PriceIndex(i));
+    }
+
     public void SetSubIndex_PriceIndex(int i, double index)
     {
       if (i < 0 || i >= sub_index_count)
         throw new ArgumentOutOfRangeException("Sub-index must be between 0 and 13");
 
-      // Negative values are refused except exactly -9.00, which is stored as given. The TSX, call
-      // loan and FX setters below follow the same rule, so a reader of these values must allow for
-      // -9.00 as well as non-negative numbers.
+      // Negative values are refused except exactly -9.00 (MissingValue), which is stored as given.
+      // The TSX, call loan and FX setters below follow the same rule, so a reader of these values
+      // must allow for MissingValue as well as non-negative numbers; IsMissing tells them apart.
       if (index < 0.0 && index != -9.00)
         throw new ArgumentOutOfRangeException("Sub-index value must be greather than 0.0");
 
@@ -157,6 +185,15 @@
         throw new ArgumentOutOfRangeException("Sub-index must be between 0 and 13");
 
       return subindex_total_return_index[i];
+    }
+
+    /// <summary>
+    /// True when slot i of the total-return sub-indices holds MissingValue. An index outside 0..13
+    /// throws, as it does for GetSubIndex_TotalReturnIndex.
+    /// </summary>
+    public bool IsSubIndex_TotalReturnIndexMissing(int i)
+    {
+      return IsMissing(GetSubIndex_TotalReturnIndex(i));
     }
 
     public void SetSubIndex_TotalReturnIndex(int i, double index)
@@ -299,6 +336,38 @@
       }
     }
 
+    /// <summary>
+    /// Number of the SubIndexCount price sub-index slots that hold MissingValue for this day.
+    /// </summary>
+    public int MissingSubIndex_PriceIndexCount
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < sub_index_count; i++)
+          if (IsMissing(subindex_price_index[i]))
+            count++;
+
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Number of the SubIndexCount total-return sub-index slots that hold MissingValue for this day.
+    /// </summary>
+    public int MissingSubIndex_TotalReturnIndexCount
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < sub_index_count; i++)
+          if (IsMissing(subindex_total_return_index[i]))
+            count++;
+
+        return count;
+      }
+    }
+
     public double CallLoanRate
     {
       get
@@ -344,8 +413,9 @@
       set
       {
         // The six return setters use a floor of -1.00 instead of 0.0: values from -1.00 upward are
-        // stored, as is exactly -9.00, and anything else below -1.00 throws. For example, -0.35 is
-        // accepted here but CallLoanRate would refuse it.
+        // stored, as is exactly -9.00 (MissingValue), and anything else below -1.00 throws. For
+        // example, -0.35 is accepted here but CallLoanRate would refuse it. Because MissingValue
+        // lies below the floor, IsMissing never confuses it with a real return.
         if (value < -1.00 && value != -9.00)
           throw new ArgumentOutOfRangeException("ZENDAVIKEqualWeighted cannot be less than -100%");
 
